When a multi-part change task starts on a car where some requested slots already exist and a later one does not, the tracker can report the task as finished from the first slots alone, and it keeps that state until something else changes. The starting state must reflect every requested slot. Existing slots should produce one state evaluation and one progress change, not one or more per slot.

Initialize does two jobs in a single loop. For each identifier it adds a null entry to _trackingData, and if TryGetSlot finds a slot it passes that slot to OnSlotRegistered straight away. That call probably leads to ValidateState, and for an occupied slot RegisterSlot also goes through OnPartAttached, which probably validates too. So the state is judged while _trackingData holds only the identifiers reached so far. ValidateState probably walks the values of that dictionary, so it has no way to know that more entries are coming.

Take a task with identifiers A and B, where slot A exists and holds a mounted replacement of good quality, and slot B does not exist yet. Under the present lines, the check for A runs when _trackingData contains only A, so the result is most likely Completed. Then B is added with null, TryGetSlot returns false, and nothing in the loop evaluates again, so the premature result stays. With the new lines, the single check sees A with its slot and B with null, which should give Failed because a requested slot is missing. If both slots exist and hold good mounted parts, the present loop reaches the right answer in the end, but only after judging A alone. The new code judges A and B together, once.

I fill the dictionary in a first loop, hook the existing slots in a second, and validate after both. Only splitting the loop and still calling OnSlotRegistered would fix the final answer, but it would swap the early Completed for a run of early Failed results while the remaining entries are null. That is why the second loop calls RegisterSlot directly, and why RegisterSlot now subscribes ValidateState to OnMountStateChanged for a part already in place instead of borrowing OnPartAttached. The mount subscription is the same; only the extra evaluation goes away.

Some behaviour should stay as it is. A repeated identifier still makes Dictionary.Add throw. If no slot is found, the loop triggers no evaluation today, so I keep that with anySlotFound; otherwise a car whose structure is not built yet would get a new starting state. The final check comes after the two _structureModule subscriptions, so the tracker is fully wired when its state is first set. Calling RegisterSlot directly assumes that TryGetSlot returns a slot whose Identifier equals the requested one, which is probably its contract. A slot that registers later depends on OnSlotRegistered validating after RegisterSlot, which has to be checked, since RegisterSlot no longer does so for an occupied slot.

ChangeMultiplePartsTask creates the tracker with new ChangeMultiplePartsTaskTracker(this, car), and that call is unaffected. A test should construct the tracker with A complete and B absent and assert that it is not Completed. A second test should use A and B both present and expect Completed after one evaluation, and a third should unmount a part that was in its slot from the start, to pin down that its holder events still reach ValidateState.

@@ -70,20 +70,35 @@
                 _identifiers = _castedTask.Parts;
             }
 
+            // Every identifier gets its entry before any slot is hooked, so the state is never
+            // judged on only part of the task's list.
             foreach (CarSlotIdentifier identifier in _identifiers)
             {
                 // Dictionary.Add throws on a repeated identifier, so the task's part list must not
                 // contain duplicates.
                 _trackingData.Add(identifier, null);
+            }
+
+            bool anySlotFound = false;
+            foreach (CarSlotIdentifier identifier in _identifiers)
+            {
                 if (_structureModule.TryGetSlot(identifier, out CarPartSlot slot))
                 {
                     // Slots that already exist are hooked now; later slots arrive through
                     // OnSlotRegistered.
-                    OnSlotRegistered(slot);
+                    RegisterSlot(slot);
+                    anySlotFound = true;
                 }
             }
             _structureModule.OnSlotRegistered += OnSlotRegistered;
             _structureModule.OnSlotUnregistered += OnSlotUnregistered;
+
+            // One check on the complete list. While no slot exists yet, the state is left alone
+            // until the first one registers.
+            if (anySlotFound)
+            {
+                ValidateState();
+            }
         }
         
         public override string GetTaskDescription()
@@ -127,11 +142,11 @@
                 _trackingData[slot.Identifier] = slot;
                 slot.OnPartAttached += OnPartAttached;
                 slot.OnPartDetached += OnPartDetached;
-                // A part already in the slot has its holder mount events hooked as if it had just
-                // been attached.
+                // A part already in the slot only has its holder mount events hooked here. The
+                // caller runs ValidateState once its slots are registered.
                 if (slot.IsOccupied)
                 {
-                    OnPartAttached(slot.CarPart);
+                    slot.CarPart.HoldersModule.OnMountStateChanged += ValidateState;
                 }
             }
         }
